In the eating level, much of the layout repeats itself. The door wings, the window panes, the pictures in the thinking bubble and the tray's dish position each spell out the coordinates of the object they belong to. Moving or raising one of those objects therefore means correcting every child by hand, and a missed number leaves a part behind. The bare position markers and the places turned to face the front also repeat the same boilerplate. Make each position stated once, so the layout is easier to adjust safely. The built level must stay exactly as it is: same names, parents, positions, rotations and creation order.

The level is built entirely from literal coordinates, and the awkward part is that children carry world coordinates, not offsets. The window shows it best: the parent sits at -1.5, 2, 6.5, and its two panes are created at -2, 2, 6.5 and -1, 2, 6.5. The fact that matters is that the panes lie half a unit to either side, yet a reader has to subtract to find it, and the height and depth are written three times.

The same pattern appears in Door, where six children each repeat the 1.5f height and the z of the door, with x shifted by 0.5f or 1.4f. The dishes in the thinking bubble repeat 0f, 3f, 3.5f, which is the bubble's own place. The dish position in Tray repeats x, 1.2f, z from the tray. In each case a change to the parent's line alone leaves its children where they were, and nothing complains.

A second, milder repetition is the marker whose only purpose is its transform. These lines all create an object with a null parent and take .transform from it. Three of those places, the outside door position, the chairs and the panda's standing place, also get a rotation of 180 degrees about y in a separate statement, which is why the chair loop needs a braced body for what is one idea.

I want three small private helpers, one for each of these ideas. Point makes a parentless marker and returns its transform. FacingFront puts such a marker on the floor and turns it to look towards -z. Part creates a child at its parent's own position, with an optional sideways offset. I keep them apart because one helper with optional parent, yaw and offset would be harder to read at the call than the code it replaces.

For Part I read the position from the parent's transform instead of passing x and z down again. Passing them would shorten the calls but leave the height restated, so the weakness would survive. The objects given to Part are all created with a null parent just before, so their position should be exactly the numbers handed to Kit.Obj. I am inferring that Kit.Obj treats its coordinates as world positions even for a child; the window panes, which sit around their parent only under that reading, make it very probable.

Switching the children to local offsets through Unity's localPosition is the obvious alternative. I decide against it because it would set positions by a second route beside Kit.Obj, and the creation helper is probably where naming, parenting and placing are meant to happen together. Part still goes through Kit.Obj with the same kind of arguments, so whatever it does for a child today it keeps doing.

Take a door at x = -5 and z = 6. At present the left wing and its closed place come out at x = -5.5, the left open place at -6.4, the right wing and its closed place at -4.5, and the right open place at -3.6, all at height 1.5 and depth 6. With the new lines the door's position is -5, 1.5, 6, and offsets of minus and plus 0.5 and 1.4 give the same four x values. Adding a negated constant is the same float operation as subtracting it, so there is no rounding difference to worry about.

For a tray at x = -2.5 and z = 1.5, the dish position is now created at -2.5, 1.2, 1.5 from the restated literals. Afterwards it takes the tray's own position with a zero offset and lands on the same point. The show point also lies there, but it has no parent, so it stays a Point with its own coordinates. Folding it into Part would make it a child of the tray, and it would then travel with the tray it is supposed to be a target for.

The types passed to Kit.Add need care. It takes pairs of a field name and a value, and probably assigns the value by that name, so handing over a Transform where a GameObject is expected could fail only when the level is built. The wings and the window panes are passed as GameObjects today, while the open and closed places are passed as transforms. That is why Part returns the GameObject and the callers that want a transform still ask for it. Point and FacingFront return a Transform, which matches every use they take over, including the one-element array of coin waypoints.

Creation order is the other thing I want to hold. C# evaluates arguments from left to right, so keeping the name and value pairs in their present order keeps the children in their present order too. In Door that means wings first, then left closed, left open, right closed, right open. Pairing the parts per wing would read slightly nicer but would reorder the siblings, so I leave the sequence alone. The two distances become local constants named closed and open, which also shows that a wing starts at its closed place.

Nothing outside needs to change. The program registers the level by handing EatingLevel.Build to the engine, and that method keeps its name and signature. The new helpers are private, and Door and Tray keep their parameters.

A useful test builds the level and compares objects by name: parent, world position and rotation. It should pin down the window panes at x = -2 and -1, the six parts of a door, the dish position coinciding with its tray, and each bubble dish coinciding with the bubble. It should also check that the chairs, the outside position and the panda's standing place face 180 degrees while the leave position keeps its default rotation, since that is the distinction between Point and FacingFront that a later hand could blur most easily.

@@ -19,24 +19,18 @@
         Kit.Box(panel, 40f, 20f, 0.1f);
 
         // The guest comes from outside to the main door (it knocks), walks in to its chair and leaves the same way.
-        Transform outside = Kit.Obj("OutsideDoorPosition", null, -5f, 0f, 10f).transform;
-        outside.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Transform outside = FacingFront("OutsideDoorPosition", -5f, 10f);
         Path("animalgotodoor", new Vector3(-5f, 0f, 8.5f), new Vector3(-5f, 0f, 7f));
         Path("animalcome", new Vector3(-5f, 0f, 5f), new Vector3(-2f, 0f, 4.5f), new Vector3(0f, 0f, 4.2f));
         Path("animalleave", new Vector3(-5f, 0f, 5f), new Vector3(-5f, 0f, 7f), new Vector3(-5f, 0f, 10f), new Vector3(-2f, 0f, 13f));
         Transform[] chairs = new Transform[3];
-        for (int i = 0; i < chairs.Length; i++)
-        {
-            chairs[i] = Kit.Obj("Chair" + i, null, -0.8f + 1.6f * i, 0f, 3.5f).transform;
-            chairs[i].rotation = Quaternion.Euler(0f, 180f, 0f);
-        }
-        Transform leave = Kit.Obj("LeavePosition", null, -2.5f, 0f, 4.5f).transform;
+        for (int i = 0; i < chairs.Length; i++) chairs[i] = FacingFront("Chair" + i, -0.8f + 1.6f * i, 3.5f);
+        Transform leave = Point("LeavePosition", -2.5f, 0f, 4.5f);
 
         // The panda stands by the room, serves at the table and goes through the kitchen doors.
-        Transform stand = Kit.Obj("PandaStandPosition", null, 3.2f, 0f, 4.5f).transform;
-        stand.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Transform nearTable = Kit.Obj("NearTablePosition", null, 2.8f, 0f, 1.5f).transform;
-        Transform serveDish = Kit.Obj("ServeDishPosition", null, 6.5f, 0f, 1.5f).transform;
+        Transform stand = FacingFront("PandaStandPosition", 3.2f, 4.5f);
+        Transform nearTable = Point("NearTablePosition", 2.8f, 0f, 1.5f);
+        Transform serveDish = Point("ServeDishPosition", 6.5f, 0f, 1.5f);
         Path("pandagotoserveposition", new Vector3(3f, 0f, 2.5f), new Vector3(2.8f, 0f, 1.5f));
         Path("pandagotokitchen", new Vector3(5f, 0f, 1.5f), new Vector3(6.5f, 0f, 1.5f));
         Path("pandaservedish", new Vector3(5f, 0f, 1.5f), new Vector3(2.8f, 0f, 1.5f));
@@ -48,20 +42,19 @@
 
         GameObject window = Kit.Obj("Window", null, -1.5f, 2f, 6.5f);
         Kit.Touchable(window, 2f, 1.5f);
-        Kit.Add<EatingSceneWindow>(window, "leftWindow", Kit.Obj("LeftWindow", window.transform, -2f, 2f, 6.5f),
-            "rightWindow", Kit.Obj("RightWindow", window.transform, -1f, 2f, 6.5f));
+        Kit.Add<EatingSceneWindow>(window, "leftWindow", Part(window, "LeftWindow", -0.5f), "rightWindow", Part(window, "RightWindow", 0.5f));
 
         // The table: its top is the dish's drag plane; the borders stop a dragged dish at the guests' row.
         GameObject top = Kit.Obj("TableTop", null, 0f, 1f, 2f);
         Kit.Box(top, 4f, 0.1f, 1.6f);
         Kit.Add<DishDragLimit>(Kit.Obj("DishDragLimit"), "tableTop", top.transform,
-            "dishDragLeftBorder", Kit.Obj("DishDragLeftBorder", null, -6f, 1f, -6f).transform,
-            "dishDragRightBorder", Kit.Obj("DishDragRightBorder", null, -6f, 1f, 3f).transform);
-        Transform tablePosition = Kit.Obj("TablePosition", null, 0f, 1.2f, 2f).transform;
+            "dishDragLeftBorder", Point("DishDragLeftBorder", -6f, 1f, -6f),
+            "dishDragRightBorder", Point("DishDragRightBorder", -6f, 1f, 3f));
+        Transform tablePosition = Point("TablePosition", 0f, 1.2f, 2f);
 
         GameObject bubble = Kit.Obj("ThinkingBubble", null, 0f, 3f, 3.5f);
         foreach (CategoryType dish in new[] { CategoryType.Soup, CategoryType.Wok, CategoryType.Sushi, CategoryType.Salad })
-            Kit.Obj(dish.ToString(), bubble.transform, 0f, 3f, 3.5f);
+            Part(bubble, dish.ToString());
         ThinkingBubble thinking = bubble.AddComponent<ThinkingBubble>();
         GameObject feedback = Kit.Obj("FeedBackBubble", null, 0f, 3f, 3.5f);
         AnimalFeedBackBubble feedbackBubble = feedback.AddComponent<AnimalFeedBackBubble>();
@@ -69,7 +62,7 @@
         GameObject coins = Kit.Obj("Coins", null, 1.5f, 1.3f, 2f);
         Kit.Touchable(coins, 0.5f, 0.5f);
         Kit.Sound(coins, "coins");
-        Kit.Add<Coins>(coins, "wayPoints", new[] { Kit.Obj("CoinsWayPoint", null, 2f, 2.5f, 1.8f).transform });
+        Kit.Add<Coins>(coins, "wayPoints", new[] { Point("CoinsWayPoint", 2f, 2.5f, 1.8f) });
 
         GameObject level = Kit.Obj("EatingLevel");
         AnimalControllerInEatingScene animals = Kit.Add<AnimalControllerInEatingScene>(level, "chair", chairs, "outsideDoorPosition", outside,
@@ -93,6 +86,27 @@
         feedback.SetActive(false);
     }
 
+    /// <summary>A bare marker: only its place matters, so the caller gets its transform.</summary>
+    static Transform Point(string name, float x, float y, float z)
+    {
+        return Kit.Obj(name, null, x, y, z).transform;
+    }
+
+    /// <summary>A marker on the floor, turned to look towards the front (-z).</summary>
+    static Transform FacingFront(string name, float x, float z)
+    {
+        Transform t = Point(name, x, 0f, z);
+        t.rotation = Quaternion.Euler(0f, 180f, 0f);
+        return t;
+    }
+
+    /// <summary>A child at its parent's own place, or shifted sideways from it.</summary>
+    static GameObject Part(GameObject parent, string name, float offsetX = 0f)
+    {
+        Vector3 at = parent.transform.position;
+        return Kit.Obj(name, parent.transform, at.x + offsetX, at.y, at.z);
+    }
+
     static Camera Viewpoint(string name, float x, float y, float z, float pitch, float yaw)
     {
         GameObject go = Kit.Obj(name, null, x, y, z);
@@ -114,10 +128,11 @@
     {
         GameObject door = Kit.Obj(name, null, x, 1.5f, z);
         Kit.Touchable(door, 2f, 3f);
-        Transform t = door.transform;
-        return Kit.Add<EatingSceneDoor>(door, "leftWingDoor", Kit.Obj("LeftWing", t, x - 0.5f, 1.5f, z), "rightWingDoor", Kit.Obj("RightWing", t, x + 0.5f, 1.5f, z),
-            "leftWingCloseTransform", Kit.Obj("LeftWingClose", t, x - 0.5f, 1.5f, z).transform, "leftWingOpenTransform", Kit.Obj("LeftWingOpen", t, x - 1.4f, 1.5f, z).transform,
-            "rightWingCloseTransform", Kit.Obj("RightWingClose", t, x + 0.5f, 1.5f, z).transform, "rightWingOpenTransform", Kit.Obj("RightWingOpen", t, x + 1.4f, 1.5f, z).transform,
+        // How far each wing is from the middle of the door.
+        const float closed = 0.5f, open = 1.4f;
+        return Kit.Add<EatingSceneDoor>(door, "leftWingDoor", Part(door, "LeftWing", -closed), "rightWingDoor", Part(door, "RightWing", closed),
+            "leftWingCloseTransform", Part(door, "LeftWingClose", -closed).transform, "leftWingOpenTransform", Part(door, "LeftWingOpen", -open).transform,
+            "rightWingCloseTransform", Part(door, "RightWingClose", closed).transform, "rightWingOpenTransform", Part(door, "RightWingOpen", open).transform,
             "openSound", Kit.Sound(door, "door_open"));
     }
 
@@ -126,8 +141,8 @@
     {
         GameObject tray = Kit.Obj(name, null, x, 1.2f, z);
         Kit.Touchable(tray, 1.5f, 1f);
-        return Kit.Add<T>(tray, "hidePoint", Kit.Obj(name + "Hide", null, x, -2f, z).transform, "showPoint", Kit.Obj(name + "Show", null, x, 1.2f, z).transform,
-            "dishHidePosition", Kit.Obj(name + "DishPosition", tray.transform, x, 1.2f, z).transform,
+        return Kit.Add<T>(tray, "hidePoint", Point(name + "Hide", x, -2f, z), "showPoint", Point(name + "Show", x, 1.2f, z),
+            "dishHidePosition", Part(tray, name + "DishPosition").transform,
             "moveSound", Volume(tray, "move"), "getDishSound", Volume(tray, "get_dish"),
             "audioSources", new[] { Kit.Sound(Kit.Obj("DishSound", tray.transform), "dish"), Kit.Sound(Kit.Obj("MoveSound", tray.transform), "move") });
     }
